The header insert that GetInsertHzdNewData and Gethzd_GlxxData produce lists more columns than it supplies values, so Oracle rejects it and no invoice row is stored. The buyer columns get no buyer data, and seller details stand in the wrong positions. Gethzd_GlxxData also returns two inserts run together with nothing between them. Both methods should return text that Oracle can execute as one block, with buyer and invoice details under their own columns. The contract number has no header column, so it should no longer appear in the Gethzd_GlxxData header. Column names and their order stay.

Both builders write an insert with an explicit column list and then append the values one at a time, so the only thing tying a value to its column is its position. I start by lining the two up, because a positional insert with the wrong number of values is not partly wrong. Oracle refuses the whole statement with its "not enough values" error.

The column list has 38 names. Between REQUEST_INVOICE_BANKACCOUNT and INVOICE_NUMBER it has ten: GHF_MC, GHF_NSRSBH, GHF_DZDH, GHF_KHHZH and GHF_SHH, then INVOICE_CODE, INVOICE_ADDRESS, INVOICE_PERSON, INVOICE_BANKNAME and INVOICE_BANKACCOUNT. In GetInsertHzdNewData the value for REQUEST_INVOICE_BANKACCOUNT is followed by only five values before fp_no, which is clearly meant for INVOICE_NUMBER since the fixed 'A1' for PRICINGDOCUMENT_TYPE comes next. That stretch is five values short.

Gethzd_GlxxData has the same hole in the same place. After the second kpData.xfyhzh it appends gxhtWh twice, then gfmc, xfmc and xfyhzh, and then goes straight to fpHm and 'A1'. It is again five values for ten columns, so neither builder can produce a header that Oracle accepts, whatever data it is given.

An example makes the shift concrete. Take a rdxx whose REQUEST_INVOICE_NSRSBH is T1, REQUEST_INVOICE_PERSON is P1, name is N1, jy_address is D1 and acc_no is A9, with fp_no 100. Under the present lines GHF_MC lines up with T1, GHF_NSRSBH with P1, GHF_DZDH with N1, GHF_KHHZH with D1, GHF_SHH with A9 and INVOICE_CODE with 100. The seller's data sits under the buyer's columns, and the list runs out before the columns do.

So padding the list with five empty strings at the end, or even in the middle, is not a repair. It would make the count right and let Oracle store a tax number as a buyer name, which is worse than a rejected statement because nobody would notice. Trimming five columns from the list is no better, since the buyer and invoice details would then simply be missing from the row.

What I want is for each of the ten columns to get a value that belongs there. The GHF_ names have almost the same suffixes as the HZD_ names earlier in the list, and both describe the buyer, so in GetInsertHzdNewData they take ghmc, nsrsbh, fpDz, fpKhyh and fpSh from ghsData. With a buyer called B1 whose number is T2, GHF_MC becomes B1 and GHF_NSRSBH becomes T2.

The invoice columns then take the invoice's own details. INVOICE_CODE gets fp_dm, the natural partner of INVOICE_NUMBER, which already gets fp_no. INVOICE_ADDRESS gets jy_address, INVOICE_PERSON gets REQUEST_INVOICE_PERSON and INVOICE_BANKNAME gets REQUEST_INVOICE_BANKNAME. The existing acc_no value already sits last before fp_no, so it lands on INVOICE_BANKACCOUNT without moving. In the example, with fp_dm 044, the five columns read 044, D1, P1, the bank name and A9, and 100 falls on INVOICE_NUMBER.

In Gethzd_GlxxData the buyer fields are gfmc, gfsh, gfdzdh and gfyhzh, with kpr under GHF_SHH. That last one is a choice rather than a certainty: I give it the same value as HZD_SHH so that the two buyer groups agree. The invoice columns take fpDm, xfdzdh, kpr and xfyhzh for both bank columns. The record has one combined bank field, and the REQUEST_INVOICE_ bank columns just before already use it twice, so I follow that.

This leaves no place for gxhtWh in the header. None of the 38 columns is a contract number, and the present positions put it against GHF_MC and GHF_NSRSBH, a buyer's name and tax number. I do not want to add a column to the list, because the table name comes from the caller and I would have to check that every such table has it. Since the statement cannot succeed today, no stored row loses anything by this, but it is a visible difference in the text, so it belongs in the request.

Gethzd_GlxxData has a second fault that would keep it failing even with the counts right. Its header insert ends with a bare closing bracket and the next append starts with "insert into", so the text reads ")insert into" in the middle. Oracle cannot parse that as one statement, and nothing marks it as two. GetInsertHzdNewData opens with BEGIN and closes with END;, and I use the same form here: BEGIN in front, a semicolon after the header, and ";END;" after the line insert.

I prefer the block to returning two strings or only a semicolon between them. The return type has to stay a single string, and a plain semicolon-separated pair is not something Oracle executes as a single command. If some caller already puts the text inside its own block, a nested BEGIN and END; is still valid PL/SQL. A caller that adds its own semicolon after the text would need a look, but with the present output it cannot be getting a successful insert either.

The same omission sits in both methods, each under its own copy of an identical column list. I move that list into one private method, with each append holding one recognisable group of columns. The cost is that the list no longer stands right above the values, so I mark the GHF_ and INVOICE_ groups in the value code and have the comments point to the method. The column names and their order are exactly those of today, because saved data depends on them. I leave a general name-and-value insert builder alone, as it would mean rewriting every append in both methods for no further gain here.

Escaping is not affected, since every new value goes through EscapeSqlLiteral like its neighbours. A missing buyer field therefore still produces a quoted empty literal and holds its position in the list, so the count does not depend on which fields are filled in. The exception paths are also left as they are, and a caller that checks for the failure text in either method keeps getting the same one.

A test can work on the returned text alone, without a database. For each builder it should split the header's column list and its values, taking care with commas inside to_date and nvl, and check that both give 38 entries. It should then use distinct marker strings in every field and check that the GHF_ columns hold the buyer's markers, that INVOICE_CODE holds the invoice code and INVOICE_NUMBER the number. For Gethzd_GlxxData it should also check that the text starts with "BEGIN ", has a semicolon between the two inserts and ends with "END;".

@@ -38,19 +38,9 @@
                 // why each statement inside ends with a semicolon.
                 SqlInsert.Append("BEGIN ");
                 //冲红发票信息_合作单表
-                SqlInsert.Append(@"insert into " + Tabname + "(FP_NO,FP_DM,FP_KPRQ,");
-                SqlInsert.Append("HZD_ID,");
-                SqlInsert.Append("HZD_MC,HZD_DM,HZD_DZDH,HZD_KHHZH,HZD_SHH,");
-                //企业登记时的经营地址和电话替换开票人和电话
-                SqlInsert.Append(@"REQUEST_INVOICE_NSRSBH,REQUEST_INVOICE_PERSON,REQUEST_INVOICE_ADDRESS,REQUEST_INVOICE_BANKNAME,REQUEST_INVOICE_BANKACCOUNT,");
-                SqlInsert.Append(@"GHF_MC,GHF_NSRSBH,GHF_DZDH,GHF_KHHZH,GHF_SHH,INVOICE_CODE,");
-                SqlInsert.Append("INVOICE_ADDRESS,INVOICE_PERSON,INVOICE_BANKNAME,INVOICE_BANKACCOUNT,");
-                SqlInsert.Append(@"INVOICE_NUMBER,PRICINGDOCUMENT_TYPE,PRICINGDOCUMENT_NUMBER,PRICINGDOCUMENT_SEQ,");
-                SqlInsert.Append("PRICINGDOCUMENT_NSRSBH,PRICINGDOCUMENT_NAME, ");
-                SqlInsert.Append("REMARK, INPUT_TIME,ORDER_NUM,");
-                SqlInsert.Append(@"IS_PZ,HZXX_STATUS,IS_DEL,SFFTG, LASTUPDATETIME)values(");
-                // Values are appended in the positional order of the column list above, so adding
-                // or moving a column means moving its value here as well.
+                AppendHzdHeaderColumns(SqlInsert, Tabname);
+                // Values are appended in the positional order of AppendHzdHeaderColumns, so adding
+                // or moving a column there means moving its value here and in Gethzd_GlxxData.
                 SqlInsert.Append("'" + EscapeSqlLiteral(fp_no) + "',");
                 SqlInsert.Append("'" + EscapeSqlLiteral(fp_dm) + "',");
                 // Dates are rendered as yyyy-MM-dd HH:mm:ss and parsed with the matching mask,
@@ -67,10 +57,17 @@
                 SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.REQUEST_INVOICE_ADDRESS) + "',");
                 SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.REQUEST_INVOICE_BANKNAME) + "',");
                 SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.REQUEST_INVOICE_BANKACCOUNT) + "',");
-                SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.REQUEST_INVOICE_NSRSBH) + "',");
+                // GHF_MC to GHF_SHH: the buyer again, with the same values as the HZD_ columns.
+                SqlInsert.Append("'" + EscapeSqlLiteral(ghsData.ghmc) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(ghsData.nsrsbh) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(ghsData.fpDz) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(ghsData.fpKhyh) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(ghsData.fpSh) + "',");
+                // INVOICE_CODE to INVOICE_BANKACCOUNT: the invoice and the enterprise issuing it.
+                SqlInsert.Append("'" + EscapeSqlLiteral(fp_dm) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.jy_address) + "',");//企业地址
                 SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.REQUEST_INVOICE_PERSON) + "',");
-                SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.name) + "',");//--企业名称
-                SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.jy_address) + "',");//企业地址
+                SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.REQUEST_INVOICE_BANKNAME) + "',");
                 SqlInsert.Append("'" + EscapeSqlLiteral(rdxx.acc_no) + "',");//企业开户银行账号                               
                 SqlInsert.Append("'" + EscapeSqlLiteral(fp_no) + "',");
                 // PRICINGDOCUMENT_TYPE is the fixed value A1 in both builders.
@@ -159,19 +156,13 @@
             try
             {
                 //冲红发票信息_合作单表
-                SqlInsert.Append(@"insert into "+TabName+"(FP_NO,FP_DM,FP_KPRQ,");
-                SqlInsert.Append("HZD_ID,");
-                SqlInsert.Append("HZD_MC,HZD_DM,HZD_DZDH,HZD_KHHZH,HZD_SHH,");
-                //企业登记时的经营地址和电话替换开票人和电话
-                SqlInsert.Append(@"REQUEST_INVOICE_NSRSBH,REQUEST_INVOICE_PERSON,REQUEST_INVOICE_ADDRESS,REQUEST_INVOICE_BANKNAME,REQUEST_INVOICE_BANKACCOUNT,");
-                SqlInsert.Append(@"GHF_MC,GHF_NSRSBH,GHF_DZDH,GHF_KHHZH,GHF_SHH,INVOICE_CODE,");
-                SqlInsert.Append("INVOICE_ADDRESS,INVOICE_PERSON,INVOICE_BANKNAME,INVOICE_BANKACCOUNT,");
-                SqlInsert.Append(@"INVOICE_NUMBER,PRICINGDOCUMENT_TYPE,PRICINGDOCUMENT_NUMBER,PRICINGDOCUMENT_SEQ,");
-                SqlInsert.Append("PRICINGDOCUMENT_NSRSBH,PRICINGDOCUMENT_NAME, ");
-                SqlInsert.Append("REMARK, INPUT_TIME,ORDER_NUM,");
-                SqlInsert.Append(@"IS_PZ,HZXX_STATUS,IS_DEL,SFFTG, LASTUPDATETIME)values(");
-                // Unlike GetInsertHzdNewData there is no BEGIN ... END wrapper, and FP_KPRQ comes
-                // from DateTime.Now rather than from an invoice date.
+                // As in GetInsertHzdNewData, the inserts form one anonymous block, so each of them
+                // ends with a semicolon.
+                SqlInsert.Append("BEGIN ");
+                AppendHzdHeaderColumns(SqlInsert, TabName);
+                // Values follow the positional order of AppendHzdHeaderColumns. Unlike
+                // GetInsertHzdNewData, FP_KPRQ comes from DateTime.Now rather than from an
+                // invoice date.
                 SqlInsert.Append("'" + EscapeSqlLiteral(kpData.fpHm) + "',");
                 SqlInsert.Append("'" + EscapeSqlLiteral(kpData.fpDm) + "',");
                 SqlInsert.Append("to_date('" + DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss") + @"','yyyy-mm-dd hh24:mi:ss')" + ",");
@@ -187,10 +178,18 @@
                 SqlInsert.Append("'" + EscapeSqlLiteral(kpData.xfyhzh) + "',");
                 SqlInsert.Append("'" + EscapeSqlLiteral(kpData.xfyhzh) + "',");
                   
-                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.gxhtWh) + "',");
-                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.gxhtWh) + "',");
+                // GHF_MC to GHF_SHH: the buyer again, with the same values as the HZD_ columns.
                 SqlInsert.Append("'" + EscapeSqlLiteral(kpData.gfmc) + "',");//--企业名称
-                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.xfmc) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.gfsh) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.gfdzdh) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.gfyhzh) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.kpr) + "',");
+                // INVOICE_CODE to INVOICE_BANKACCOUNT: the invoice and its seller. The record has
+                // a single bank field, which fills both bank columns.
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.fpDm) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.xfdzdh) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.kpr) + "',");
+                SqlInsert.Append("'" + EscapeSqlLiteral(kpData.xfyhzh) + "',");
                 SqlInsert.Append("'" + EscapeSqlLiteral(kpData.xfyhzh) + "',");//企业开户银行账号                               
                 SqlInsert.Append("'" + EscapeSqlLiteral(kpData.fpHm) + "',");
                 SqlInsert.Append("'A1',");
@@ -204,7 +203,7 @@
                 // statement runs.
                 SqlInsert.Append("(select nvl(max(ORDER_NUM),0)+1 from " + TabName + "),");
                 SqlInsert.Append("0,0,0,");
-                SqlInsert.Append("0,to_date('" +DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd hh24:mi:ss')" + ")");
+                SqlInsert.Append("0,to_date('" +DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd hh24:mi:ss')" + ");");
                 SqlInsert.Append("insert into " + TabName + @" (FP_NO,FP_DM,FP_KPRQ,");
                 SqlInsert.Append("HZD_ID,");
                 SqlInsert.Append("SPXX_SL,SPXX_DJ,SPXX_JE,SPXX_SE)values(");
@@ -221,6 +220,8 @@
                 SqlInsert.Append("" + (-(kpData.jshj * 1)).ToString("0.00") + ",");
                 SqlInsert.Append("" + (-(kpData.spse * 1)).ToString("0.00") + ")"); 
 
+                // Ends the line insert and closes the block opened at the top.
+                SqlInsert.Append(";END;");
                 return SqlInsert.ToString();
             }
             catch (Exception E)
@@ -240,6 +241,26 @@
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the start of the header insert, from "insert into" up to and including
+        /// "values(". Both builders share these 38 columns, and each must then append exactly one
+        /// value per column in this order.
+        /// </summary>
+        private static void AppendHzdHeaderColumns(StringBuilder SqlInsert, string TabName)
+        {
+            SqlInsert.Append("insert into " + TabName + "(FP_NO,FP_DM,FP_KPRQ,HZD_ID,");
+            SqlInsert.Append("HZD_MC,HZD_DM,HZD_DZDH,HZD_KHHZH,HZD_SHH,");
+            //企业登记时的经营地址和电话替换开票人和电话
+            SqlInsert.Append("REQUEST_INVOICE_NSRSBH,REQUEST_INVOICE_PERSON,REQUEST_INVOICE_ADDRESS,");
+            SqlInsert.Append("REQUEST_INVOICE_BANKNAME,REQUEST_INVOICE_BANKACCOUNT,");
+            SqlInsert.Append("GHF_MC,GHF_NSRSBH,GHF_DZDH,GHF_KHHZH,GHF_SHH,");
+            SqlInsert.Append("INVOICE_CODE,INVOICE_ADDRESS,INVOICE_PERSON,INVOICE_BANKNAME,INVOICE_BANKACCOUNT,");
+            SqlInsert.Append("INVOICE_NUMBER,PRICINGDOCUMENT_TYPE,PRICINGDOCUMENT_NUMBER,PRICINGDOCUMENT_SEQ,");
+            SqlInsert.Append("PRICINGDOCUMENT_NSRSBH,PRICINGDOCUMENT_NAME, ");
+            SqlInsert.Append("REMARK, INPUT_TIME,ORDER_NUM,");
+            SqlInsert.Append("IS_PZ,HZXX_STATUS,IS_DEL,SFFTG, LASTUPDATETIME)values(");
+        }
     }
   
 }
